The achievement screens and the tests can only tell how far a map has got by walking the whole achievement dictionary and comparing raw status bytes. For example, they check `mAchStatus > 1` by hand. The completed-first list only counts what was finished in this session. Please let callers ask directly:

- how many achievements a map has,
- how many of them are complete, counting earlier sessions too,
- whether the whole map is done,
- whether one given achievement is done,
- how many were completed since the achievements were last initialised.

Nothing that callers get today should change.

The manager keeps two structures. The first maps each map id to a dictionary of AchievementData, keyed by achievement id. GetMapAchievementData fills it lazily from the table and from CacheData. An achievement already in mCompleteAchievementList starts with mAchValue at COMPLETE_VALUE and mAchStatus at STATUS_COMPLETE. Every other achievement starts at zero and STATUS_NONE. The second structure, mCompleteFirstDic, holds, per map, the achievements that UpdateAchievement completed since the last InitAchievement. The only public reads are GetCurrentMapAchievementData, which returns the live dictionary for the current map, and GetAchievementListCompleteFirst, which returns a copy of one map's completed-first list.

That leaves one common question without an answer: "how far along is this map?" A caller that wants to show something like "3 of 5" has to iterate GetCurrentMapAchievementData and decide for itself what "complete" means. The status constants are private, so it cannot compare against STATUS_COMPLETE. It ends up with a magic threshold. The test does exactly this with `mAchStatus > 1`, and the comment on the constants says the screen shows a tick above 1. That knowledge belongs in this class, and today it has leaked out.

The completed-first list does not fill the gap. It only holds achievements completed since InitAchievement. Anything already recorded in CacheData when the map was loaded is complete in the dictionary but absent from that list. Its length is therefore a count of new completions, not of total progress.

Asking about another map has the same problem. GetMapAchievementData is private, and GetCurrentMapAchievementData only serves mCurrentMap. A map-select screen that wants to mark finished maps would have to switch the current map through InitAchievement first. That would also wipe the completed-first lists.

I want the answers to come from the class itself. I will add one small group of read-only queries beside the existing reads and leave every existing member as it is:

- GetMapAchievementCount and GetMapCompleteCount take a map id.
- IsMapComplete builds on those two counts.
- GetCurrentMapCompleteCount and IsCurrentMapComplete cover the current map.
- IsAchievementComplete takes an AchievementEnum.
- GetCompleteFirstCount takes a map id.

Each of them goes through GetMapAchievementData, so a map that has not been touched yet is loaded from the table and CacheData exactly as UpdateAchievement would load it. The counts agree with what the dictionary would show a caller.

GetMapCompleteCount walks the map's values and counts those whose mAchStatus equals STATUS_COMPLETE. I considered keeping a running counter per map instead. It would need updating in three places to stay right: when GetMapAchievementData loads an achievement already recorded in CacheData, when UpdateAchievement flips an achievement to complete, and when InitAchievement clears everything. Missing any of those would make the count drift from the dictionary it summarises. With about five achievements a map, scanning on demand costs nothing worth saving, and it cannot go out of step.

I also considered making the status constants public so callers could compare properly. That would still leave every caller writing the same loop. It would also turn the internal encoding (0 and 2, with 1 unused) into part of the surface. A boolean per achievement and counts per map say what callers actually mean.

IsAchievementComplete mirrors the lookup in UpdateAchievement. It fetches the table entry for the id, returns false when the table has none, and otherwise looks the id up in its own map's dictionary and compares the status with STATUS_COMPLETE. Going through the achievement's own map matters. Checking only the current map would report false for a completed achievement on another map. That is the same reason UpdateAchievement uses _info.mMapId rather than mCurrentMap. An id the table does not list gives false instead of throwing. The dictionary indexer that callers use today would throw a KeyNotFoundException in that case.

IsMapComplete needs one decision. A map with no achievements has zero complete out of zero. Calling that "complete" would make an empty map look finished on a selection screen. So IsMapComplete requires at least one achievement and every one of them complete. screen_door_ui_handler already treats an empty dictionary as a separate case through its Count <= 0 check, and that check keeps working unchanged.

GetCompleteFirstCount answers "did anything new happen?" without copying the list. It returns the stored list's Count, or 0 when the map has no entry. GetAchievementListCompleteFirst still returns a fresh copy, and its result does not change.

Here is an example. Suppose map 1 has five achievements and two of them are already in mCompleteAchievementList. After InitAchievement(1) and UpdateAchievement(AchievementEnum.eSupperJumper, 1) on a third one, GetMapAchievementCount(1) gives 5 and GetMapCompleteCount(1) gives 3. IsMapComplete(1) is false. IsAchievementComplete(eSupperJumper) is true. GetCompleteFirstCount(1) is 1, which equals GetAchievementListCompleteFirst(1).Count, while GetCompleteFirstCount(2) is 0. Today the only equivalent of the 3 is the caller's own loop with a `> 1` comparison. A second UpdateAchievement for eSupperJumper changes none of these numbers, because UpdateAchievement returns early once the status is STATUS_COMPLETE.

Asking about a map other than the current one loads and caches that map's dictionary as a side effect, exactly as an UpdateAchievement for one of its achievements already does. InitAchievement clears that cache along with the rest, so later answers are rebuilt from CacheData. This is why the counts include everything recorded there, and the completed-first count drops back to 0 after a new InitAchievement.

No existing member changes its signature, result or side effects. GameDataManager's UpdateAchievement calls, the screens' use of GetCurrentMapAchievementData and CurrentMap, and both tests' use of GetAchievementListCompleteFirst all behave as today. The class summary needs one extra sentence saying these progress queries exist. The comments on the untouched members stay true.

A test should cover the following:

- The counts right after InitAchievement reflect what CacheData already holds.
- One UpdateAchievement raises GetMapCompleteCount by exactly one, and a repeat does not raise it again.
- IsAchievementComplete agrees with the existing `mAchStatus > 1` check for the same entry, and is false for eNone.
- GetCompleteFirstCount matches the length of GetAchievementListCompleteFirst for maps 1 and 2.
- IsMapComplete becomes true only once every achievement of the map is complete, and stays false for a map id the table does not list.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Progress of the achievements, five a map as the Achievement table lists them. An achievement
 /// already recorded in CacheData starts complete; one completed now is recorded there and kept in
-/// the completed-first list of its map until the achievements are initialised again.
+/// the completed-first list of its map until the achievements are initialised again. How many
+/// achievements a map has and has completed, whether a map or a single achievement is complete,
+/// and how many were completed since initialisation can be asked for directly.
 /// </summary>
 public class AchievementManager
 {
@@ -65,6 +67,23 @@
         return GetMapAchievementData(mCurrentMap);
     }
 
+    /// <summary>
+    /// How many achievements of the current map are complete, counting those recorded in
+    /// CacheData before InitAchievement as well as those completed since.
+    /// </summary>
+    public int GetCurrentMapCompleteCount()
+    {
+        return GetMapCompleteCount(mCurrentMap);
+    }
+
+    /// <summary>
+    /// True when the current map has achievements and all of them are complete.
+    /// </summary>
+    public bool IsCurrentMapComplete()
+    {
+        return IsMapComplete(mCurrentMap);
+    }
+
     private Dictionary<int, AchievementData> GetMapAchievementData(int _map)
     {
         Dictionary<int, AchievementData> _dic;
@@ -104,6 +123,41 @@
     }
 
     /// <summary>
+    /// The number of achievements the table lists for _map; 0 when it has none.
+    /// </summary>
+    public int GetMapAchievementCount(int _map)
+    {
+        return GetMapAchievementData(_map).Count;
+    }
+
+    /// <summary>
+    /// The number of achievements of _map that are complete, whether recorded in CacheData
+    /// before InitAchievement or completed since.
+    /// </summary>
+    public int GetMapCompleteCount(int _map)
+    {
+        int _count = 0;
+        foreach (AchievementData _data in GetMapAchievementData(_map).Values)
+        {
+            if (_data.mAchStatus == STATUS_COMPLETE)
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// True when _map has achievements and every one of them is complete; false for a map
+    /// without any.
+    /// </summary>
+    public bool IsMapComplete(int _map)
+    {
+        int _total = GetMapAchievementCount(_map);
+        return _total > 0 && GetMapCompleteCount(_map) == _total;
+    }
+
+    /// <summary>
     /// Adds _value to the progress of _ach on its own map. On reaching COMPLETE_VALUE it completes
     /// once: it joins the completed-first list and is recorded in CacheData.
     /// </summary>
@@ -136,6 +190,21 @@
     }
 
     /// <summary>
+    /// True when _ach is complete on its own map; false for an achievement the table does not
+    /// list.
+    /// </summary>
+    public bool IsAchievementComplete(AchievementEnum _ach)
+    {
+        TableAchievementlnfo.AchievementInfo _info = ClientTableDataManager.Instance.GetAchievement((int)_ach);
+        if (_info == null)
+        {
+            return false;
+        }
+        AchievementData _data;
+        return GetMapAchievementData(_info.mMapId).TryGetValue((int)_ach, out _data) && _data.mAchStatus == STATUS_COMPLETE;
+    }
+
+    /// <summary>
     /// The achievements of _map completed since the last InitAchievement, in completion order.
     /// </summary>
     public List<AchievementData> GetAchievementListCompleteFirst(int _map)
@@ -147,4 +216,18 @@
         }
         return new List<AchievementData>();
     }
+
+    /// <summary>
+    /// How many achievements of _map were completed since the last InitAchievement; the length
+    /// of GetAchievementListCompleteFirst without copying the list.
+    /// </summary>
+    public int GetCompleteFirstCount(int _map)
+    {
+        List<AchievementData> _list;
+        if (mCompleteFirstDic.TryGetValue(_map, out _list))
+        {
+            return _list.Count;
+        }
+        return 0;
+    }
 }
